The terminal-mode registration and the terminal login are harder to follow than they need to be. The registration loop mixes three things for each service: finding the previous registration, deciding whether a local implementation must sit behind the remote one, and building the result. The login builds the role and permission sets with the same expression written twice, and reads the user from the response again at every use. We want each of these decisions stated once and readable on its own, with registrations, lifetimes, session contents and login results exactly as they are today.

The loop over the catalog interfaces does its work in fragments. It reads the last registration for the service into `registered`, goes on to the removal, and only much later uses that variable, in the expression that yields `localType`. In between sits the branch that ends in `continue`. To learn why `registered` exists at all, a reader has to carry it across all of that, and the reason it is read so early, namely that the removal would erase it, is not stated beside it.

The decision itself is also split in two. `hasLocalState` asks whether any entry in `RemoteServiceCatalog.LocalMethods` starts with the service name followed by a dot, and `localType` then combines that answer with `registered?.ImplementationType`. Neither value is used for anything else: they are two halves of one question, which is what local type, if any, should stand behind the proxy. The factory lambda then packs connection lookup, local instance creation and proxy creation into one nested call.

I want that question to have one answer in one place. A private `FindLocalType` takes the collection and the service type and returns a type or null. It checks the prefix first and looks for the last registration only if local methods exist. The loop calls it before the removal, with a comment saying why the order matters. A second private method, `CreateProxy`, does the building in three plain steps, and the lambda just forwards to it.

The order is the one thing that can go wrong here. If the lookup ran after the removal, `LastOrDefault` would find nothing, every local type would become null, and services with local methods would silently lose their local target. That is why I keep the call at the top of the loop and do not fold it into the proxy registration at the bottom, tempting as that is. Moving the removal into a helper as well would hide the dependency again.

Take a service named `IFooService` with an entry `IFooService.Bar` among the local methods, registered by type as `FooService`. Today `hasLocalState` is true and `localType` is `FooService`; with the helper the prefix `IFooService.` matches and the same type comes back. If the last registration is a factory, `ImplementationType` is null on both paths and the proxy gets no local target. If no entry has the prefix, today's ternary gives null and the helper returns null early. The dot stays in the prefix, so an entry for `IFooServiceExtra` still does not count for `IFooService`, and the comparison remains ordinal.

One small difference is that the full question is now also asked for the service that leaves the loop through `continue`, where the answer is simply dropped. Today the registration lookup is already made and dropped for it, so this adds a scan of the method names and nothing that reaches the container. Guarding the call with a second check for that service would cost more clarity than it saves.

The lifetime must not move either. `CreateProxy` runs only inside the singleton factory, so the local instance is still built when the service is first resolved, not during registration. The connection is still resolved before the local instance is created, which matters if either of them throws: the first failure stays the same one. The existing comment about the shared lifetime remains true and stays next to the registration.

In the login, the awkwardness is repetition. After the success check, `response.User` is read five more times, and the role and permission sets are built by the same constructor call with the same comparer. I bind the user in the check itself with a `is not { } user` pattern. Because the other branches return, the compiler knows `user` is assigned and non-null afterwards, and the two sign-in calls and the result all clearly refer to the same object. The conditions keep their order and meaning: an unsuccessful response, a missing user or an empty token still gives a failed result with the same message choice.

The set construction goes into `ToCodeSet`, which holds the case-insensitive comparer once. With role codes `ADMIN` and `admin`, the present code gives a set with one element that answers to either spelling, and so does the helper. Having one place for the comparer means roles and permissions cannot drift apart in how they compare. I considered moving the whole `SessionUser` mapping out too, but it would need the null check on the user repeated or suppressed, so the mapping stays where the check has just been made.

Since behaviour is meant to be identical, tests should pin down the points most easily broken. One is a service with local methods registered by type, whose proxy must still reach a local instance; its counterpart registered through a factory must get none. Another is two registrations for the same service, where the later one decides. For the login, a response with mixed-case codes should still match regardless of case, and one without a user should still fail. The new methods are all private, so nothing changes for code that calls the extension or the authentication service.

@@ -27,8 +27,8 @@
 
         foreach (var serviceType in RemoteServiceCatalog.Interfaces)
         {
-            // A ultima fabrica registrada para esse IService e a que vale.
-            var registered = services.LastOrDefault(d => d.ServiceType == serviceType);
+            // Lido antes da remocao abaixo, que apaga o registro de onde o tipo local sai.
+            var localType = FindLocalType(services, serviceType);
 
             // Removing every registration keeps a leftover local factory from winning over the
             // proxy.
@@ -44,23 +44,36 @@
                 continue;
             }
 
-            // Service remoto embrulhado no proprio local quando a fabrica que ele tinha
-            // mantinha metodos locais, para o estado nao se perder na troca de modo.
-            var hasLocalState = RemoteServiceCatalog.LocalMethods
-                .Any(m => m.StartsWith(serviceType.Name + ".", StringComparison.Ordinal));
-            // Null when no local methods exist or the previous registration was a factory or
-            // instance, since ImplementationType is set only for type registrations; the proxy
-            // then runs without a local target.
-            var localType = hasLocalState ? registered?.ImplementationType : null;
-
             // The local instance is built once, inside the singleton factory, so it shares the
             // container's lifetime with the proxy.
             services.AddSingleton(serviceType, serviceProvider =>
-                RemoteProxy.Create(serviceType, serviceProvider.GetRequiredService<RemoteConnection>(),
-                    localType is null ? null : ActivatorUtilities.CreateInstance(serviceProvider, localType)));
+                CreateProxy(serviceProvider, serviceType, localType));
         }
 
         return services;
+    }
+
+    /// <summary>
+    /// Service remoto embrulhado no proprio local quando a fabrica que ele tinha mantinha
+    /// metodos locais, para o estado nao se perder na troca de modo. Devolve null quando o
+    /// proxy deve rodar sem alvo local.
+    /// </summary>
+    private static Type? FindLocalType(IServiceCollection services, Type serviceType)
+    {
+        var prefix = serviceType.Name + ".";
+        if (!RemoteServiceCatalog.LocalMethods.Any(m => m.StartsWith(prefix, StringComparison.Ordinal)))
+            return null;
+
+        // A ultima fabrica registrada para esse IService e a que vale. ImplementationType is set
+        // only for type registrations, so a factory or instance also gives null.
+        return services.LastOrDefault(d => d.ServiceType == serviceType)?.ImplementationType;
+    }
+
+    private static object CreateProxy(IServiceProvider serviceProvider, Type serviceType, Type? localType)
+    {
+        var connection = serviceProvider.GetRequiredService<RemoteConnection>();
+        var local = localType is null ? null : ActivatorUtilities.CreateInstance(serviceProvider, localType);
+        return RemoteProxy.Create(serviceType, connection, local);
     }
 }
 
@@ -102,7 +115,7 @@
 
         // A reply counts as success only with a user and a non-empty token; a blank server message
         // falls back to the default text.
-        if (!response.Success || response.User is null || string.IsNullOrEmpty(response.Token))
+        if (!response.Success || response.User is not { } user || string.IsNullOrEmpty(response.Token))
             return LoginResult.Fail(string.IsNullOrWhiteSpace(response.Message) ? "Nao foi possivel entrar." : response.Message);
 
         // The token is stored before the sessions are filled, so later proxy calls already carry
@@ -111,18 +124,22 @@
 
         _sessionManager.SignIn(new SessionUser
         {
-            Id = response.User.Id,
-            Name = response.User.Name,
-            Email = response.User.Email,
-            RoleCodes = new HashSet<string>(response.RoleCodes, StringComparer.OrdinalIgnoreCase),
-            PermissionCodes = new HashSet<string>(response.PermissionCodes, StringComparer.OrdinalIgnoreCase)
+            Id = user.Id,
+            Name = user.Name,
+            Email = user.Email,
+            RoleCodes = ToCodeSet(response.RoleCodes),
+            PermissionCodes = ToCodeSet(response.PermissionCodes)
         });
 
-        _session.SignIn(response.User);
-        return LoginResult.Ok(response.User);
+        _session.SignIn(user);
+        return LoginResult.Ok(user);
     }
 
     public Task<LoginResult> TryAuthorizeSupervisorAsync(string email, string password, string permissionCode,
         CancellationToken cancellationToken = default) =>
         _remote.TryAuthorizeSupervisorAsync(email, password, permissionCode, cancellationToken);
+
+    // Papeis e permissoes sao comparados do mesmo jeito: sem diferenciar maiusculas.
+    private static HashSet<string> ToCodeSet(IEnumerable<string> codes) =>
+        new(codes, StringComparer.OrdinalIgnoreCase);
 }
